A view model built on the main view model takes over that model's data provider once, in its constructor. If the main view model is later given another provider, the page keeps working on the old one and still counts its initial data as loaded. A subclass should be able to ask to stay in step: pick up the new provider, have its initial data count as not loaded, and get a chance to react. Clearing the event handlers must end this. View models that do not ask for it must behave exactly as they do today.

The constructor that takes an AppViewModel stores it in MainViewModel and then assigns its Model to this.Model. That is a plain copy of a reference, made once, and the comment above it says outright that later changes are not followed. MainViewModel is an auto-property, so nothing else happens when it is set. From then on the two view models hold their provider independently.

The consequence is easy to trace. Say the main view model holds provider A when a page view model is constructed, so the page's Model is A. Later the main view model is given provider B. Under the present lines the page's Model is still A, no change notification for Model is raised on the page, and if LoadedInitialData was true it stays true. The page would go on reading from and writing to a provider that the rest of the application has left behind, and its flag would claim that its data is current.

I want this to be something a subclass asks for. Several page view models derive from this class, among them CapturePageViewModel, ConnectPageViewModel and StartPageViewModel, and some of them may rely on keeping the provider they started with. So I add a protected switch, FollowMainModel, which is off by default. With it off, the constructor gives the same result as now: MainViewModel is stored, Model is copied and raises its one notification, and a null argument still throws when its Model is read.

The obvious alternative is to make the Model getter read through to MainViewModel.Model. I reject it because Model has a public setter that callers may use to give a page its own provider, and because the parameterless constructor leaves MainViewModel null. A read-through getter would also raise no notification on the page when the provider changes, so bindings to Model would stay stale. Listening to the main view model and assigning through the existing setter keeps both the setter and its notification meaningful.

The signal I listen for is PropertyChanged with the name Model, which is the name this class itself raises in its own setter. A null or empty name conventionally means that every property may have changed, so I treat that as a possible provider change as well. I reach the event through INotifyPropertyChanged with an as conversion, because I have not confirmed how AppViewModel declares it. It probably raises the notification when its Model is set, but that still has to be checked. If it does not, turning the switch on only takes over the provider held at that moment.

Running the same example with following switched on: the main view model moves from A to B and raises Model. The handler sees that the page's A is not the same reference as B, sets LoadedInitialData to false, assigns B to Model, and then calls OnMainModelChanged. If the main view model instead raises an empty property name while it still holds A, the references match and nothing happens. That comparison matters because the Model setter notifies on every assignment, even of the same provider, and resetting the loaded flag for an unrelated notification would cause needless reloads.

The order inside that step is deliberate. I reset LoadedInitialData before assigning Model, because the assignment raises a notification and a listener might load the data right there. If the reset came afterwards, it would wipe out the flag such a load had just set. I do not call LoadInitialData myself. Some subclasses override it, and when a load is safe is for each page to decide. The empty virtual OnMainModelChanged gives a subclass the place to do that, in the same manner as the other empty virtual methods here.

MainViewModel has a protected setter, so a subclass can swap the main view model while following. If I subscribed only in the constructor or in the switch, the page would keep listening to the old instance. Both setters therefore detach first, store the new value, and attach again. Detaching a handler that was never attached is harmless, so setting the switch to true twice leaves exactly one subscription. Attaching also compares providers at once, which covers a change made between construction and the moment the switch goes on.

A subscription means that the main view model holds a reference to the page view model, which probably outlives it. ClearEventHandlers is the natural place to let go, so its base version now turns following off. The page keeps the last provider it received. ConfigGridVM overrides ClearEventHandlers, and I would have to check whether that override calls the base. It matters only if that class opts in, since without following there is nothing to release, and I state the requirement in the method's comment.

Two smaller cases remain. If the main view model's Model becomes null, a following page takes over the null too, since keeping a provider that is no longer in use would be the very problem I am solving; the hook has to cope with that. And if a handler ends following while a notification is already being delivered, the event may still reach this instance. The method that takes the provider therefore checks the switch and the main view model itself before touching anything.

A value assigned directly to Model on a following page is allowed, but it lasts only until the main view model next reports its Model. I consider that the honest meaning of following, and I say so in the comment on Model. The constructor comment has to change as well, because its claim that later changes are not followed now holds only while the switch is off. The description of LoadedInitialData gains the new occasion on which it falls back to false.

Tests should use a small subclass that exposes the switch and counts calls to the hook. They should pin down that a page that has not opted in stays on A after the main view model moves to B, that a following page ends on B with the loaded flag false and one hook call, and that a repeated notification for the same provider does nothing. Replacing MainViewModel should move the subscription, and after ClearEventHandlers a further change should leave Model alone.

@@ -2,6 +2,7 @@
 using RalviVik.Silverlight.Localization;
 using RalviVik.Silverlight.SCConfigurator.Common;
 using Telerik.Windows.Controls;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -19,7 +20,9 @@
         /// </summary>
         private ISCModelProvider m_Model;
         /// <summary>
-        /// Gets or sets the data provider used by this model subclass
+        /// Gets or sets the data provider used by this model subclass.
+        /// While <see cref="FollowMainModel"/> is on, a provider set here only lasts until the
+        /// main view model next reports its own.
         /// </summary>
         /// <value>The data provider used by this model subclass</value>
         public ISCModelProvider Model { 
@@ -66,12 +69,47 @@
         #endregion
 
         /// <summary>
+        /// Stores the main view model
+        /// </summary>
+        private AppViewModel m_MainViewModel;
+        /// <summary>
         /// Null when the parameterless constructor is used; subclasses must check before use.
         /// </summary>
-        protected AppViewModel MainViewModel { get; set; }
+        protected AppViewModel MainViewModel {
+            get {
+                return m_MainViewModel;
+            }
+            // Moves the subscription along when the main view model is replaced while following.
+            set {
+                this.DetachFromMainViewModel();
+                m_MainViewModel = value;
+                this.AttachToMainViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the provider of the main view model is followed
+        /// </summary>
+        private bool m_FollowMainModel;
+        /// <summary>
+        /// Gets or sets a value indicating whether this view model takes over the data provider
+        /// of the main view model whenever that one changes. Off by default.
+        /// </summary>
+        /// <value><c>true</c> to follow the main view model; otherwise, <c>false</c>.</value>
+        protected bool FollowMainModel {
+            get {
+                return m_FollowMainModel;
+            }
+            set {
+                this.DetachFromMainViewModel();
+                m_FollowMainModel = value;
+                this.AttachToMainViewModel();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the initial data was loaded via <see cref="LoadInitialData"/>.
+        /// Falls back to <c>false</c> when a new provider is taken over from the main view model.
         /// </summary>
         /// <value><c>true</c> if loaded initial data; otherwise, <c>false</c>.</value>
         protected bool LoadedInitialData { get; set; }
@@ -95,14 +133,57 @@
         public virtual void NavigatedTo() { }
 
         /// <summary>
-        /// Clears all event handlers of this model.
-        /// </summary>
-        public virtual void ClearEventHandlers() { }
+        /// Clears all event handlers of this model and stops following the main view model.
+        /// Overrides in subclasses using <see cref="FollowMainModel"/> must call the base method.
+        /// </summary>
+        public virtual void ClearEventHandlers() {
+            this.FollowMainModel = false;
+        }
 
         /// <summary>
         /// Gets the linked model data initially and populates with the settings values.
         /// </summary>
         public virtual void LoadInitialData() { }
+
+        /// <summary>
+        /// Called after another data provider was taken over from the main view model.
+        /// The new provider can be null.
+        /// </summary>
+        protected virtual void OnMainModelChanged() { }
+
+        private void AttachToMainViewModel() {
+            INotifyPropertyChanged notifier = m_MainViewModel as INotifyPropertyChanged;
+            if (m_FollowMainModel && notifier != null) {
+                notifier.PropertyChanged += this.MainViewModel_PropertyChanged;
+            }
+            // Catches up with a change made before the subscription.
+            this.TakeOverMainModel();
+        }
+
+        private void DetachFromMainViewModel() {
+            INotifyPropertyChanged notifier = m_MainViewModel as INotifyPropertyChanged;
+            if (notifier != null) {
+                notifier.PropertyChanged -= this.MainViewModel_PropertyChanged;
+            }
+        }
+
+        private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Model") {
+                this.TakeOverMainModel();
+            }
+        }
+
+        private void TakeOverMainModel() {
+            if (!m_FollowMainModel || m_MainViewModel == null
+                || object.ReferenceEquals(this.Model, m_MainViewModel.Model)) {
+                return;
+            }
+            // Reset first, a listener of the Model notification may already load the data again.
+            this.LoadedInitialData = false;
+            this.Model = m_MainViewModel.Model;
+            this.OnMainModelChanged();
+        }
 
         #endregion
 
@@ -121,8 +202,9 @@
         /// </summary>
         /// <param name="viewModel">The main view model containing this view.</param>
         public BaseViewModel(AppViewModel viewModel) : this() { 
-            // The main view model must already have its Model set, because it is copied once here
-            // and later changes to it are not followed. A null viewModel throws on the next line.
+            // The Model is copied once here, so the main view model must already have it set.
+            // Later changes to it are only followed when a subclass turns on FollowMainModel.
+            // A null viewModel throws when its Model is read.
             this.MainViewModel = viewModel;
             this.Model = this.MainViewModel.Model;
         }
